The Jira search only ever shows the first 50 issues that match the user's filter. It asks Jira for one page and never looks further, even when Jira says more matches are waiting, so a broad filter quietly loses issues and nothing tells the user.

The search should keep asking for further pages until Jira says there are none. There should be a sensible upper limit on the total, so a filter that matches most of the site cannot flood the view. Errors on any page should be reported exactly as errors on the first page are today.

Today `SearchAsync` builds a single URL with `maxResults={MaxResults}`, where `MaxResults` is 50. It sends that one request, parses the `issues` array of the reply and returns the list. The reply from the `/search/jql` endpoint is paged. When more matches exist it carries a `nextPageToken` string, and it marks the final page with `isLast`. The current code reads neither, so whatever Jira holds beyond the first page is dropped.

Take a filter that matches 120 issues. At present the caller gets 50 records, with no sign that 70 more exist. After the change it should get 50, then 50, then 20, for 120 in total, with the third page carrying `isLast: true`. Now take a filter that matches a thousand issues. Today it gives 50. After the change it gives 200 and stops there, because I want a firm ceiling.

That ceiling becomes a new private constant, `MaxIssues`, set to 200, a multiple of the page size. I keep it in this class rather than adding a setting, because `JiraSettings` lives elsewhere and I do not want to widen its shape for this. It is private, so nothing outside relies on its name. `MaxResults` keeps its meaning as the size asked for in each request, and I give it a short comment saying so. Keeping 50 per page and 200 overall means four round trips for a very broad filter whose pages come back full.

The structure I choose is to move the existing request, status handling and parsing into a private per-page method, `SearchPageAsync`. It takes the settings, the page token or null, and the list to append to, and it returns the token for the next page. `SearchAsync` becomes a short loop around it. The obvious alternative is to wrap the current body of `SearchAsync` in a loop in place. That would re-indent every line of the request and parse code and mix the loop's stopping rules into the HTTP handling. A per-page method leaves the status switch, the `EnsureSuccessStatusCode` call and the JSON parsing exactly as they read now. Passing the list in, rather than returning a fresh list per page, lets the same `foreach` keep adding to one list and keeps that code unchanged; only the local `var issues = new List<JiraIssue>()` moves up into `SearchAsync`.

The next-page token is read by a small `NextPageToken` helper. It returns null when `isLast` is JSON `true`. Otherwise it returns `Text(root, "nextPageToken")`, which already gives null for a missing property or a non-string value. So an answer with no token, a JSON null token or a numeric token all end the search instead of throwing. That fits how the file treats odd fields elsewhere. `root` is always an object at that point, since `GetProperty("issues")` on the same element would already have thrown otherwise.

The token goes into the query as `&nextPageToken=` with `Uri.EscapeDataString`, the same way the JQL is escaped. Jira's tokens are opaque and may contain characters such as `=` or `+` that must not be taken literally. The first request carries no token, so its URL is byte for byte what it is today. A filter whose first page is also its last therefore costs exactly one request, as now.

There are three stopping rules. The loop stops when the returned token is null. It stops when the list has reached `MaxIssues`. It also stops when a page adds no issues at all, which guards against a reply that keeps handing out tokens with empty `issues` arrays and would otherwise spin forever. Jira can also return fewer or more than asked per page, so the count is not guaranteed to land exactly on 200. After the loop, any overshoot is cut with `RemoveRange(MaxIssues, issues.Count - MaxIssues)`, so the caller never sees more than the limit. With full pages of 50 the trim does nothing. If Jira sent pages of 60, the fourth page would bring the list to 240 and the trim would take it back to 200, keeping Jira's order.

Error behaviour stays per page and unchanged in kind. Every page runs the same switch: 401 or 403 gives the credentials message, 404 gives "No Jira site at …", and 400 gives Jira's `errorMessages` or "Jira rejected the filter". Any other failure status still throws `HttpRequestException`, a slow page still throws `TaskCanceledException` after 30 seconds, and a body without `issues` still throws from `GetProperty`. A failure on a later page discards the pages already read. I prefer that to a silent partial result, because a partial list is exactly the problem being fixed. The caller already has to handle these exceptions from the first page anyway.

The public surface stays the same. `SearchAsync(JiraSettings)` keeps its signature and still returns `IReadOnlyList<JiraIssue>`, so the card store's `await JiraClient.SearchAsync(_settings)` compiles and behaves the same. The only difference it notices is more issues for broad filters and possibly a slightly longer wait. The order of records within and across pages is Jira's order, appended page by page.

Several comments become false and need mending. The header says the class turns "the JSON answer" into records and implies a single request; it should say that pages are followed by token up to `MaxIssues`, and that a failure on any page throws as on the first. The `HttpClient` summary says the client "serves every search" and that "the send" times out after 30 seconds. The timeout now applies to each page's send separately, so a four-page search could take longer than 30 seconds in total, and the comment should say that. The comment on `GetProperty("issues")` remains true as it stands, now per page.

A test should pin down several cases with a stubbed handler. A single reply with `isLast: true` and 10 issues gives 10 records from one request. Three replies of 50, 50 and 20 issues, with tokens on the first two, give 120 records. The second and third requests should carry the escaped token from the reply before them, and the first should carry none. Endless full pages give exactly 200 records after four requests. A page with a token but an empty `issues` array ends the search. A 400 on the second page throws `JiraException` with that page's messages. Finally, a token containing `+` or `=` must arrive percent-encoded in the next URL.

@@ -1,6 +1,8 @@
 /*
- * Searches Jira Cloud for the issues that match the user's JQL and turns the JSON answer into
- * JiraIssue records. The URL, basic credentials and filter all come from JiraSettings. The body is
+ * Searches Jira Cloud for the issues that match the user's JQL and turns the JSON answers into
+ * JiraIssue records. Jira sends the matches a page at a time, and each page's token is followed
+ * until Jira marks the last page or MaxIssues are collected; a failure on any page throws as on
+ * the first. The URL, basic credentials and filter all come from JiraSettings. The body is
  * read before the status is checked, so a 400 can show Jira's own text. Refusals, a missing site
  * and a rejected filter become JiraException, while other failures such as a 500, a timeout or bad
  * JSON surface unchanged. Fields that are missing or of the wrong kind become empty strings, or
@@ -22,11 +24,18 @@
     /// Only these fields are asked for, and they are the only ones the parsing below reads.
     /// </summary>
     private const string Fields = "summary,status,issuetype,priority,updated";
+    /// <summary>Issues asked for in each page.</summary>
     private const int MaxResults = 50;
 
     /// <summary>
-    /// A single client serves every search. Past 30 seconds the send throws a
-    /// TaskCanceledException, which passes on unchanged.
+    /// No more pages are fetched once this many issues are in hand, and a last page that
+    /// overshoots is cut back to it, so a broad filter cannot load the whole site.
+    /// </summary>
+    private const int MaxIssues = 200;
+
+    /// <summary>
+    /// A single client serves every page of every search. The 30 seconds apply to each page:
+    /// past them that page's send throws a TaskCanceledException, which passes on unchanged.
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(30) };
 
@@ -34,10 +43,35 @@
     /// on as it is.</summary>
     public static async Task<IReadOnlyList<JiraIssue>> SearchAsync(JiraSettings settings)
     {
+        var issues = new List<JiraIssue>();
+        string? pageToken = null;
+        do
+        {
+            var before = issues.Count;
+            pageToken = await SearchPageAsync(settings, pageToken, issues);
+            // A page that adds nothing ends the search, so a token that never runs out cannot
+            // keep it going.
+            if (issues.Count == before)
+                break;
+        } while (pageToken is not null && issues.Count < MaxIssues);
+        // Jira may send a last page that goes past MaxIssues; only the first MaxIssues are kept.
+        if (issues.Count > MaxIssues)
+            issues.RemoveRange(MaxIssues, issues.Count - MaxIssues);
+        return issues;
+    }
+
+    /// <summary>Fetches one page of the search into issues. Gives the token for the next page,
+    /// or null when this page is the last.</summary>
+    private static async Task<string?> SearchPageAsync(JiraSettings settings, string? pageToken,
+        List<JiraIssue> issues)
+    {
         // TrimEnd means a Site with or without a trailing slash gives a single slash before
         // "rest". The JQL is escaped because it contains spaces, quotes and "=".
         var url = $"{settings.Site.TrimEnd('/')}/rest/api/3/search/jql?jql={Uri.EscapeDataString(settings.Jql)}"
                   + $"&fields={Fields}&maxResults={MaxResults}";
+        // The token comes from Jira and is escaped like the JQL; the first page has none.
+        if (pageToken is not null)
+            url += $"&nextPageToken={Uri.EscapeDataString(pageToken)}";
         using var request = new HttpRequestMessage(HttpMethod.Get, url);
         // Basic auth is the Base64 of the UTF-8 text "email:token".
         request.Headers.Authorization = new AuthenticationHeaderValue("Basic",
@@ -63,7 +97,6 @@
         response.EnsureSuccessStatusCode();
 
         using var doc = JsonDocument.Parse(body);
-        var issues = new List<JiraIssue>();
         // If "issues" is missing, GetProperty throws and that exception passes on to the caller.
         foreach (var issue in doc.RootElement.GetProperty("issues").EnumerateArray())
         {
@@ -79,7 +112,8 @@
                 UpdatedUtc: DateTimeOffset.TryParse(Text(fields, "updated"), CultureInfo.InvariantCulture,
                     DateTimeStyles.None, out var updated) ? updated.UtcDateTime : null));
         }
-        return issues;
+        // The page's own answer says whether another page follows.
+        return NextPageToken(doc.RootElement);
     }
 
     /// <summary>Jira's own words for a bad request, e.g. an error in the JQL.</summary>
@@ -115,4 +149,12 @@
     private static string Name(JsonElement fields, string property) =>
         fields.ValueKind == JsonValueKind.Object && fields.TryGetProperty(property, out var value)
             ? Text(value, "name") ?? "" : "";
+
+    /// <summary>
+    /// The token for the following page, or null when "isLast" is true or no string
+    /// "nextPageToken" is present.
+    /// </summary>
+    private static string? NextPageToken(JsonElement root) =>
+        root.TryGetProperty("isLast", out var last) && last.ValueKind == JsonValueKind.True
+            ? null : Text(root, "nextPageToken");
 }
